When a filter is edited on a DateTime column, the value pickers show only the date, so the time of day a filter carries can be neither seen nor set. Show the date together with the time for these columns, for single values and for both ends of a Between, with enough room to read it. Date and Time columns should look as they do now.

ConfigDTEditor decides how a date picker looks. Time gets the time format with up/down arrows, Date gets the short date format, and DateTime falls into the default branch, which sets that same short date format. The column type is therefore recognised, but its second half is dropped from view. A DateTimePicker still holds a full DateTime behind the text, so the time does not go away; the user just cannot see or type it. That matters here because adding a filter opens this dialog with an Equal filter that already carries a value, and for a DateTime column that value may well have a time in it.

Take a filter value of 14 March 2024, 14:30, under US English settings. Today the picker reads 3/14/2024, exactly as it would for the same day at 09:00, so two different filters look identical. With the new format it reads 3/14/2024 2:30:00 PM, and the hour, minute and second become parts that can be edited in place. The same value on a Date column goes on reading 3/14/2024 in a picker 100 wide.

DateTimePickerFormat has no member that gives a short date plus a time, so a custom format is needed. I build it from the current culture's short date and long time patterns instead of a fixed string, so day and month order and the 12 or 24 hour clock follow the user's settings. The long time pattern includes seconds, which suits an Equal comparison better than stopping at minutes. I considered a second picker beside each date for the time, but Between would then need four editors, and each end would have to be joined back into one value. One picker per value leaves the existing structure alone, and it keeps the calendar, since ShowUpDown is set only for Time.

The longer text does not fit in 100 pixels, particularly with the check box that a single picker shows. Date and DateTime share one branch in CreateControls, so I choose the width there once, 180 for DateTime and 100 for Date, and use it for both the lower and the upper picker. The form probably takes its own width from the right edge of the last editor, in which case it grows without further work; that is worth checking with a Between. The default branch keeps the short date for any other type, and the summary above ConfigDTEditor has to stop grouping DateTime with Date.

Fractions of a second remain out of sight, because the picker has no format for them. How the column compares values is untouched, so an Equal on a DateTime matches as strictly as before. A test should pin that a DateTime column gets a Custom format containing both culture patterns on each Between picker, that a Date column keeps Short at width 100, and that a Time column keeps its arrows.

@@ -414,15 +414,18 @@
                     case Column.ColumnType.DateTime:
                         DateTimePicker dtpDateLower = new DateTimePicker();
                         ConfigDTEditor(Column.OutputType, dtpDateLower);
+                        // A DateTime picker shows the time after the date, so it needs more room
+                        // than a plain date.
+                        int iDateWidth = Column.OutputType == Column.ColumnType.DateTime ? 180 : 100;
                         cntlValueLower = dtpDateLower;
-                        cntlValueLower.Width = 100;
+                        cntlValueLower.Width = iDateWidth;
 
                         if (IsBetween)
                         {
                             DateTimePicker dtpDateUpper = new DateTimePicker();
                             ConfigDTEditor(Column.OutputType, dtpDateUpper);
                             cntlValueUpper = dtpDateUpper;
-                            cntlValueUpper.Width = 100;
+                            cntlValueUpper.Width = iDateWidth;
                         }
                         else
                         {
@@ -493,8 +496,9 @@
         }
 
         /// <summary>
-        /// Time pickers show a time format with up/down arrows instead of a calendar. Date,
-        /// DateTime and any other type use the short date format.
+        /// Time pickers show a time format with up/down arrows instead of a calendar. DateTime
+        /// pickers keep the calendar and show the short date followed by the time of day. Date and
+        /// any other type use the short date format.
         /// </summary>
         private void ConfigDTEditor(Column.ColumnType ctType, DateTimePicker dtpTarget)
         {
@@ -508,6 +512,14 @@
                     dtpTarget.Format = DateTimePickerFormat.Short;
                     break;
                 case Column.ColumnType.DateTime:
+                    // No built-in picker format shows a short date with a time, so the two patterns
+                    // of the current culture are joined.
+                    System.Globalization.DateTimeFormatInfo dtfiCurrent =
+                        System.Globalization.DateTimeFormatInfo.CurrentInfo;
+                    dtpTarget.Format = DateTimePickerFormat.Custom;
+                    dtpTarget.CustomFormat = dtfiCurrent.ShortDatePattern + " " +
+                        dtfiCurrent.LongTimePattern;
+                    break;
                 default:
                     dtpTarget.Format = DateTimePickerFormat.Short;
                     break;
